BaseTest says the same things several times over. The locking around the shared result is written out separately in each member that reads or changes it, updating a row searches the list twice for the same id, two resource lookups repeat the same formatting, and simple state sits behind hand-written backing fields. Anyone changing one copy has to remember the others, and a missed lock would be easy to overlook. Each of these rules should be stated once. Derived tests and callers must see no difference: same members, same results, same exceptions, same thread behaviour.

The job of this class is to let one thread fill in a result while another thread polls it. That only works if every touch of _testConnectionResult happens under a lock on that same object. Today the rule is spelled out four times: in GetResult, in TestCompleted, in AddTestResult and in UpdateResult. Each one opens its own lock block and then reaches for the field again inside it. Nothing is broken, but the rule lives in four copies, and a fifth member written in a hurry could easily skip it.

The cause is simply that there is no single way to say "do this to the shared result safely". I want one private member that takes the lock and hands the locked object to whatever work is passed in. I call it WithSharedResult. The four members then only state what they do: copy a snapshot, set Completed, add a row, change a row. Inside the work they use the parameter rather than the field, so the locked object and the modified object are visibly the same thing.

I consider swapping the lock for a dedicated private lock object and decide against it. The field is protected, and derived tests probably hand the same instance to one another, so the object itself is what coordinates them. A private lock per test would stop two tests that share a result from excluding each other. The field therefore keeps its name, its accessibility and its role as the lock, and only the repeated block around it goes.

GetResult needs some care, because it has a try and catch inside its lock. I keep that nesting exactly: the catch stays within the work that runs under the lock, so a failed copy is still logged there and the partly filled result is still returned. If cloning throws after Completed has been copied, the caller gets that Completed value and whatever Results a new TestConnectionResult starts with, both under the present lines and under the new ones. Moving the catch outside the lock would look tidier but would change when the logging happens, and I have no reason to do that.

UpdateResult has a second repetition of its own. It asks Any whether a row has the id, and then asks First for the row with the same predicate. Both calls scan from the front of the list. One FirstOrDefault answers both questions, and a null answer means there is nothing to update. This relies on the rows being reference objects. The present code already relies on that too, because it sets properties on the local returned by First and expects the change to show in the list.

Take a list with two rows, ids A and B, and an update for B with status Error and message "Failed: timeout". At present Any compares two rows and stops at B, then First compares the same two rows again, so there are four comparisons before the properties are set. With a single lookup there are two comparisons, and B ends up with the same status, message and extra information. Row A is untouched either way.

Now take an id C that is in neither row. Today Any compares both rows, returns false, and the method leaves without doing anything. With FirstOrDefault both rows are compared, the result is null, and the work returns early. The caller sees the same silence, which matters because the method is documented as ignoring unknown ids. If two rows ever shared an id, First and FirstOrDefault would both pick the earlier one, so that case does not shift either.

The two localization helpers, GetLocalizationResource and GetLicenseLocalizationResource, differ only in which StringLoader number supplies the template. Both format the key into that template and pass the outcome to Localization.Get. I give that shared step one private home, GetTemplatedResource, and leave the two protected names as thin entries that choose the template. The numbers stay as they are. GetLocalizationResourceFormat does something different, since it appends the key to a prefix and formats with args, so I leave it out instead of bending the shared step to fit it.

Stopped and PlatformConnectionId are plain state with a private field each and a property that only forwards to it. Auto-properties express the same thing in one declaration. Stopped keeps a protected getter and gets a private setter, so derived tests can still read it and still cannot assign it; only Stop sets it. PlatformConnectionId stays public with both accessors and still starts at zero, which is the value its comment gives a meaning to. I declare both next to the shared result field, where their backing fields stand today, and carry the comment on PlatformConnectionId along with it.

I do not use the occasion to change how Stopped is published between threads. It is an ordinary field today, and an auto-property is backed by an ordinary field as well, so reads and writes have the same guarantees as before. Whether it ought to be volatile is a separate question about behaviour, and mixing it into a cleanup would make the cleanup harder to trust.

Two smaller spots follow the same idea. The constructor checks dependencies for null and then assigns it; a throw expression does both at once, with the same ArgumentNullException and the same argument to it. In DoWork the stack size 4194304 is written in the comment and again in the Thread call, so changing one would leave the other wrong. A named constant holds the number once, and the comment keeps only what the code cannot say: that the method does not wait and does not catch exceptions.

The cost of passing work as a delegate is a small allocation per call. Rows are added and updated at the pace of connection checks, which are probably dominated by network waits, so I accept it. The lock is also reentrant in .NET, so a test that already holds the shared result and calls one of these members carries on as it does now.

BaseTestConnection derives from this class, and its Start runs its steps through DoWork, AddTestResult, ExecuteAction, UpdateResult and TestCompleted. All of those keep their signatures, including the optional extraInformation argument, so that code compiles and behaves as it does today. Nothing has to change elsewhere, unless some code reaches the private fields through reflection, which I think is very unlikely but is cheap to check.

A test can use a small derived class that exposes the protected members. It should pin down that updating a known id changes only that row, that an unknown id changes nothing and does not throw, that a snapshot from GetResult is unaffected by a later update, and that Stop makes both Stopped and Completed true. A null dependency set should still throw ArgumentNullException. For the locking, holding the shared result on one thread while another calls AddTestResult should show the second call waiting until the first lets go.

@@ -26,8 +26,21 @@
     /// </summary>
     protected readonly TestConnectionResult _testConnectionResult;
 
-    private bool _stopped;
-    private int _platformConnectionId;
+    /// <summary>
+    /// Maximum stack size, in bytes, of the thread that DoWork starts.
+    /// </summary>
+    private const int WorkerMaxStackSize = 4194304;
+
+    /// <summary>
+    /// Set by Stop and never cleared.
+    /// </summary>
+    protected bool Stopped { get; private set; }
+
+    /// <summary>
+    /// Zero means no platform connection is linked. In that case BaseTestConnection skips writing
+    /// the overall status back to the repository.
+    /// </summary>
+    public int PlatformConnectionId { get; set; }
 
     public abstract int TestIterations { get; }
 
@@ -39,11 +52,7 @@
     {
         // Rejects a missing dependency set at construction, because Localization and every derived
         // test read from it later.
-        if (dependencies == null)
-        {
-            throw new ArgumentNullException(StringLoader.GetString(580720011));
-        }
-        _dependencies = dependencies;
+        _dependencies = dependencies ?? throw new ArgumentNullException(StringLoader.GetString(580720011));
         _testConnectionResult = testConnectionResult;
     }
 
@@ -61,23 +70,33 @@
     {
         var result = new TestConnectionResult();
 
-        lock (_testConnectionResult)
+        WithSharedResult(shared =>
         {
             try
             {
-                result.Completed = _testConnectionResult.Completed;
-                result.Results = _testConnectionResult.Results.Select(r => r.Clone()).ToList();
+                result.Completed = shared.Completed;
+                result.Results = shared.Results.Select(r => r.Clone()).ToList();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
-        }
+        });
 
         return result;
     }
 
-    protected bool Stopped => _stopped;
+    /// <summary>
+    /// Runs the work while holding the lock on the shared result. Every read or change of the
+    /// shared result in this class goes through here.
+    /// </summary>
+    private void WithSharedResult(Action<TestConnectionResult> work)
+    {
+        lock (_testConnectionResult)
+        {
+            work(_testConnectionResult);
+        }
+    }
 
     /// <summary>
     /// Sets the flag that the action loop checks before each action, and marks the result completed
@@ -85,7 +104,7 @@
     /// </summary>
     public void Stop()
     {
-        _stopped = true;
+        Stopped = true;
         TestCompleted();
     }
 
@@ -93,24 +112,29 @@
 
     protected void DoWork(Action action)
     {
-        // Starts a new thread with a 4194304-byte maximum stack size and returns without waiting
-        // for it. Exceptions inside the action are not caught here.
-        var thread = new Thread(() => { action(); }, 4194304);
+        // Starts a new thread and returns without waiting for it. Exceptions inside the action
+        // are not caught here.
+        var thread = new Thread(() => action(), WorkerMaxStackSize);
 
         thread.Start();
     }
 
     protected void TestCompleted()
     {
-        lock (_testConnectionResult)
-        {
-            _testConnectionResult.Completed = true;
-        }
+        WithSharedResult(shared => shared.Completed = true);
+    }
+
+    /// <summary>
+    /// Inserts the key into the given template and resolves the resulting resource name.
+    /// </summary>
+    private string GetTemplatedResource(string keyTemplate, string key)
+    {
+        return Localization.Get(string.Format(keyTemplate, key));
     }
 
     protected string GetLocalizationResource(string key)
     {
-        return Localization.Get(string.Format(StringLoader.GetString(580719981), key));
+        return GetTemplatedResource(StringLoader.GetString(580719981), key);
     }
 
     protected string GetLocalizationResourceFormat(string key, params object[] args)
@@ -122,15 +146,12 @@
 
     protected string GetLicenseLocalizationResource(string key)
     {
-        return Localization.Get(string.Format(StringLoader.GetString(580719952), key));
+        return GetTemplatedResource(StringLoader.GetString(580719952), key);
     }
 
     protected void AddTestResult(TestStateResult result)
     {
-        lock (_testConnectionResult)
-        {
-            _testConnectionResult.Results.Add(result);
-        }
+        WithSharedResult(shared => shared.Results.Add(result));
     }
 
     /// <summary>
@@ -138,16 +159,18 @@
     /// </summary>
     protected void UpdateResult(Guid id, TestConnectionStatus status, string message, TestExtraInformation extraInformation = null)
     {
-        lock (_testConnectionResult)
-        {
-            if (_testConnectionResult.Results.Any(r => r.Id == id))
+        WithSharedResult(shared =>
+        {
+            var result = shared.Results.FirstOrDefault(r => r.Id == id);
+            if (result == null)
             {
-                var result = _testConnectionResult.Results.First(r => r.Id == id);
-                result.Status = status;
-                result.Message = message;
-                result.ExtraInformation = extraInformation;
+                return;
             }
-        }
+
+            result.Status = status;
+            result.Message = message;
+            result.ExtraInformation = extraInformation;
+        });
     }
 
     /// <summary>
@@ -179,10 +202,4 @@
     protected string TestingMessage => GetLocalizationResource(StringLoader.GetString(580719906));
     protected string SuccessTestMessage => GetLocalizationResource(StringLoader.GetString(580719880));
     protected string FailedTestMessage => GetLocalizationResource(StringLoader.GetString(580719748));
-
-    /// <summary>
-    /// Zero means no platform connection is linked. In that case BaseTestConnection skips writing
-    /// the overall status back to the repository.
-    /// </summary>
-    public int PlatformConnectionId { get => _platformConnectionId; set => _platformConnectionId = value; }
 }
